The inventory list tests only check the successful drag: an item pulled past the edge and dropped on the knight gets equipped. Nothing checks the two other ways a drag can end. A drop away from the knight should equip nothing and put the row back. A short sideways slide that never passes the edge should never show the draggable copy. Without these checks, a change that equips on any release, or that shows the copy too early, would still pass. The drag steps are also written out inline, so adding these cases would mean copying them.

The drag test in this class does one thing. It starts a drag on the spare cannon's main button at x 0, y -100, and moves it to x -150. There it checks that the row slides and the scroll rect stays enabled. It then moves to x -250, checks that the draggable copy is active and scrolling is off, holds a touch at (-500, 0) and releases it there. It then checks that the cannon slot now holds the spare cannon. That is the only path the suite takes through the drag. Every other way a drag can finish is unchecked.

Two outcomes matter to a player. The first is a drop that misses the knight. If the copy is released over the list, the equipment should stay as it was, the copy should hide, scrolling should come back and the rows should keep their order. The second is a drag that never passes the edge. A slide to -150 should move the row and nothing more: no copy, and nothing equipped once the drag ends. The existing test does pass through -150, but it never lets go there. It carries on to -250, so the "no copy yet" half of that threshold is never asserted.

To cover both cases, the drag has to be written three times. Today it lives inline in one test: build a PointerEventData with the button as selectedObject, call OnBeginDrag through IBeginDragHandler, set the position, call OnDrag through IDragHandler. The touch step is also inline: add a Touch with phase Moved and run a frame, then overwrite Touches[0] with phase Ended and run another. Copying these lines into two more tests would leave three versions that can drift apart. I would rather pull them into small helpers next to Rows, EntryOf and ScrapShown, which already exist to keep tests short.

DragSideways will take an item and a target x. It begins the drag on that item's main button at (0, -100) and then calls MoveDrag. MoveDrag sets the pointer's x and calls OnDrag, keeping y at -100 as the current test does. HoldTouch adds a Moved touch and runs one frame of 0.1, and ReleaseTouch replaces the first touch with an Ended one and runs another frame. The calls and their order match what the drag test does now. So rewriting that test with the helpers leaves its behaviour unchanged and drops none of its assertions.

I also want names for the two touch positions. (-500, 0) already means "over the knight", so it becomes OverKnight. The miss needs a spot clear of the knight. The pointer events run along y -100 on the list, and the knight lies to the left, so (200, -100) is probably over the list and far from the knight. I call it AwayFromKnight. If the layout puts something else there, the first assertion after the hold in the new test will fail, since it says the border is not white. That check would catch a wrong choice of spot before the equip assertions could mislead anyone.

The expected row order of the freshly booted screen is long and will be needed three times: in the first test and after each failed drag. I lift it into a static readonly InitialRows array and use it in the first test. The check stays the same, with the same eight strings in the same order. The drag test's post-drop order and the scrap test's order differ from it, so they keep their own literals.

For the missed drop, I start from BootEquipment and drag the spare cannon to -250. I assert that the copy is active and the scroll rect is disabled, as the current test does at that distance. Then I hold a touch at AwayFromKnight and check that the copy's m_border is not white. The current test pins white as the "over the knight" signal, so not white is the matching claim for anywhere else. After the release, the cannon slot must still hold m_upgradeable. The drag test's own comment says the previously equipped cannon goes back to the list when the spare one is dropped, so before any drop the slot holds m_upgradeable, and Assert.Same on ItemSlot.Weapon_Cannon is the direct check.

Two other checks belong in that test. The drag-equip tutorial should still be incomplete, since nothing was equipped by dragging. The current test asserts it becomes complete after a successful drop, so asserting false here pins the other side. This assumes each boot starts with the tutorial unfinished, which BootFrontEnd probably ensures, because the existing test relies on the same thing in reverse. After OnEndDrag, the button's local x must be back to 0, the rows must equal InitialRows, the spare cannon must still offer a scrap button and m_upgradeable must still not. That last pair mirrors the swapped pair the drag test checks after a good drop.

For the short drag, I drag to -150 and run three frames, matching the current timing, and assert that the button's local x is below -30 and the scroll rect is enabled. The new part is asserting that the DraggableInventoryItem, fetched with includeInactive true, is not active. I then end the drag without any touch and check that the row snaps back to 0, the cannon slot still holds m_upgradeable and the rows are unchanged. Ending a slide that never became a drag should not touch the equipment.

Here is how the two cases differ in outcome, using the spare cannon at gear score 250. Under the current suite, if the screen equipped on any release of the copy, a release at (200, -100) would put m_weapon in the cannon slot. No test would object, because no test releases anywhere but (-500, 0). Under the new cases, the same behaviour fails the missed-drop test: Assert.Same expects m_upgradeable in Weapon_Cannon and gets m_weapon. Likewise, if the copy appeared at 150 units instead of past the edge, the current suite stays green, while the short-drag test fails on the copy's activeSelf.

I thought about checking the missed drop inside the existing drag test by releasing away first and then dragging again onto the knight. That would make one test rely on the list recovering mid-test, and a failure would not say which half broke. Separate facts keep each outcome readable from the test name, as the rest of the class does with its long descriptive method names.

I also thought about covering armour dropped on the knight. That needs an armour slot value that nothing in this class uses yet, and I would be guessing its name. It is better left until that part of the slot enum is known.

The header comment says the class tests "dragging an item sideways onto the knight to equip it". Once these cases exist, that description is incomplete, so I extend it to mention drops away from the knight and short slides. The rest of the header, about BootEquipment and reading only active rows, stays true: the new tests use the same boot and the same Rows-based helpers.

Nothing outside this class changes. The helpers are private members of the test, the constants are private statics, and every engine and screen call they make already appears in this file in the same form. No existing assertion is removed or weakened. The drag test keeps every check in the same order, with the inline sequences replaced by helper calls that perform the same steps.

@@ -1,6 +1,7 @@
 /*
  * Tests the equipment screen's inventory list for mission 1: the order of headings and items,
- * selection and seen marks, dragging an item sideways onto the knight to equip it, how the dragged
+ * selection and seen marks, dragging an item sideways onto the knight to equip it, dropping it away
+ * from the knight or sliding it short of the edge without equipping anything, how the dragged
  * item is shown, and scrapping. BootEquipment gives each test the same four items and fields to
  * reach them. The helpers read only the list's active rows, so each check matches what is on
  * screen.
@@ -20,6 +21,13 @@
 	/// The four items that BootEquipment creates, kept so tests can find each item's row.
 	/// </summary>
 	InventoryItem m_equipped, m_upgradeable, m_weapon, m_armour;
+
+	/// <summary>The rows BootEquipment's items give before any test changes them.</summary>
+	static readonly string[] InitialRows = { "Upgradeable", "Thermal Cannon", "Equipped weapons", "Gatling Cannon", "Weapons", "Thermal Cannon", "Armour", "Ion Shield" };
+	/// <summary>A touch position over the knight, where a dropped item is equipped.</summary>
+	static readonly Vector2 OverKnight = new Vector2(-500, 0);
+	/// <summary>A touch position over the list, well clear of the knight.</summary>
+	static readonly Vector2 AwayFromKnight = new Vector2(200, -100);
 
 	InventoryItem Give(string name, int level, ItemQuality quality)
 	{
@@ -76,13 +84,46 @@
 		return EntryOf(item).transform.Find("ScrapButton").gameObject.activeSelf;
 	}
 
+	/// <summary>
+	/// Starts a drag on the item's main button at x 0 and moves it sideways to the given x, both at
+	/// y -100, as the list would see a finger sliding across the row.
+	/// </summary>
+	PointerEventData DragSideways(InventoryItem item, float toX)
+	{
+		Transform button = EntryOf(item).MainButton.transform;
+		PointerEventData pointer = new PointerEventData(null) { selectedObject = button.gameObject, position = new Vector2(0, -100) };
+		((IBeginDragHandler)m_list).OnBeginDrag(pointer);
+		MoveDrag(pointer, toX);
+		return pointer;
+	}
+
+	void MoveDrag(PointerEventData pointer, float toX)
+	{
+		pointer.position = new Vector2(toX, -100);
+		((IDragHandler)m_list).OnDrag(pointer);
+	}
+
+	/// <summary>Holds a touch at the position for one frame, as a finger carrying the copy would.</summary>
+	void HoldTouch(Vector2 position)
+	{
+		EngineHost.Touches.Add(new Touch { position = position, phase = TouchPhase.Moved });
+		EngineHost.Frame(0.1f);
+	}
+
+	/// <summary>Lifts the held touch at the position and runs the frame that handles the drop.</summary>
+	void ReleaseTouch(Vector2 position)
+	{
+		EngineHost.Touches[0] = new Touch { position = position, phase = TouchPhase.Ended };
+		EngineHost.Frame(0.1f);
+	}
+
 	[Fact]
 	public void TheListShowsHeadingsAndItemsByCategorySelectsAndMarksOnlyItemsFullyInViewAsSeen()
 	{
 		BootEquipment();
 		// Headings come in the order Upgradeable, Equipped weapons, Weapons, Armour, each above
 		// its items; the equipped cannon below the mission's score is listed under Upgradeable.
-		Assert.Equal(new[] { "Upgradeable", "Thermal Cannon", "Equipped weapons", "Gatling Cannon", "Weapons", "Thermal Cannon", "Armour", "Ion Shield" }, RowTexts());
+		Assert.Equal(InitialRows, RowTexts());
 		Assert.Equal(InventoryItem.GetWarningColor(), EntryOf(m_upgradeable).transform.Find("Icon").GetComponent<Image>().color);
 		// The spare cannon at 250 beats what is equipped, so it gets the better marker.
 		Assert.True(EntryOf(m_weapon).transform.Find("m_betterMarker").gameObject.activeSelf);
@@ -110,17 +151,13 @@
 		Transform button = EntryOf(m_weapon).MainButton.transform;
 		// The drag starts on the item's main button, and the sideways distance decides whether the
 		// row slides or a draggable copy takes over.
-		PointerEventData pointer = new PointerEventData(null) { selectedObject = button.gameObject, position = new Vector2(0, -100) };
-		((IBeginDragHandler)m_list).OnBeginDrag(pointer);
-		pointer.position = new Vector2(-150, -100);
-		((IDragHandler)m_list).OnDrag(pointer);
+		PointerEventData pointer = DragSideways(m_weapon, -150f);
 		EngineHost.Frames(3, 0.1f);
 		// At 150 units to the left, the row slides with the pointer and the list can still scroll.
 		Assert.True(button.localPosition.x < -30f);
 		Assert.True(scroll.enabled);
 
-		pointer.position = new Vector2(-250, -100);
-		((IDragHandler)m_list).OnDrag(pointer);
+		MoveDrag(pointer, -250f);
 		// At 250 units to the left, the draggable copy appears and scrolling stops while it is
 		// held.
 		DraggableInventoryItem dragged = m_screen.GetComponentInChildren<DraggableInventoryItem>(true);
@@ -129,11 +166,9 @@
 
 		// A touch at x -500 is over the knight: the copy's border turns white while it is there,
 		// and releasing the touch there equips the item.
-		EngineHost.Touches.Add(new Touch { position = new Vector2(-500, 0), phase = TouchPhase.Moved });
-		EngineHost.Frame(0.1f);
+		HoldTouch(OverKnight);
 		Assert.Equal(Color.white, dragged.transform.Find("m_border").GetComponent<Image>().color);
-		EngineHost.Touches[0] = new Touch { position = new Vector2(-500, 0), phase = TouchPhase.Ended };
-		EngineHost.Frame(0.1f);
+		ReleaseTouch(OverKnight);
 		// The dropped cannon takes the cannon slot, so the cannon that was equipped goes back to
 		// the list and can now be scrapped.
 		Assert.Same(m_weapon, GameData.GetInstance().GetActiveKnightState().GetEquippedItem(ItemSlot.Weapon_Cannon));
@@ -148,6 +183,60 @@
 		Assert.Equal(new[] { "Upgradeable", "Thermal Cannon", "Equipped weapons", "Thermal Cannon", "Gatling Cannon", "Armour", "Ion Shield" }, RowTexts());
 		Assert.False(ScrapShown(m_weapon));
 		Assert.True(ScrapShown(m_upgradeable));
+	}
+
+	[Fact]
+	public void ADropAwayFromTheKnightEquipsNothingAndPutsTheRowBack()
+	{
+		BootEquipment();
+		ScrollRect scroll = m_list.GetComponentInChildren<ScrollRect>();
+		Transform button = EntryOf(m_weapon).MainButton.transform;
+		// Past the edge the copy takes over, as in a drag that ends on the knight.
+		PointerEventData pointer = DragSideways(m_weapon, -250f);
+		DraggableInventoryItem dragged = m_screen.GetComponentInChildren<DraggableInventoryItem>(true);
+		Assert.True(dragged.gameObject.activeSelf);
+		Assert.False(scroll.enabled);
+
+		// Held over the list, the copy's border is not the white shown over the knight, and
+		// releasing there leaves the equipped cannon in its slot.
+		HoldTouch(AwayFromKnight);
+		Assert.NotEqual(Color.white, dragged.transform.Find("m_border").GetComponent<Image>().color);
+		ReleaseTouch(AwayFromKnight);
+		Assert.Same(m_upgradeable, GameData.GetInstance().GetActiveKnightState().GetEquippedItem(ItemSlot.Weapon_Cannon));
+		Assert.False(WargearTutorialsChecker.IsWargearDragEquipTutorialComplete());
+		Assert.False(dragged.gameObject.activeSelf);
+		Assert.True(scroll.enabled);
+
+		((IEndDragHandler)m_list).OnEndDrag(pointer);
+		// Ending the drag puts the row back in place, and the list keeps its first grouping with
+		// the spare cannon still scrappable.
+		Assert.Equal(0f, button.localPosition.x);
+		Assert.Equal(InitialRows, RowTexts());
+		Assert.True(ScrapShown(m_weapon));
+		Assert.False(ScrapShown(m_upgradeable));
+	}
+
+	[Fact]
+	public void AShortSidewaysDragOnlySlidesTheRowAndEquipsNothing()
+	{
+		BootEquipment();
+		ScrollRect scroll = m_list.GetComponentInChildren<ScrollRect>();
+		Transform button = EntryOf(m_weapon).MainButton.transform;
+		PointerEventData pointer = DragSideways(m_weapon, -150f);
+		EngineHost.Frames(3, 0.1f);
+		// At 150 units the row slides, but the draggable copy stays hidden and the list can still
+		// scroll.
+		Assert.True(button.localPosition.x < -30f);
+		DraggableInventoryItem dragged = m_screen.GetComponentInChildren<DraggableInventoryItem>(true);
+		Assert.False(dragged.gameObject.activeSelf);
+		Assert.True(scroll.enabled);
+
+		((IEndDragHandler)m_list).OnEndDrag(pointer);
+		// Letting go short of the edge puts the row back and changes no equipment.
+		Assert.Equal(0f, button.localPosition.x);
+		Assert.Same(m_upgradeable, GameData.GetInstance().GetActiveKnightState().GetEquippedItem(ItemSlot.Weapon_Cannon));
+		Assert.False(dragged.gameObject.activeSelf);
+		Assert.Equal(InitialRows, RowTexts());
 	}
 
 	[Fact]
